When the box switches off or goes out of range, a session does not notice. A request that is already written keeps waiting for its full timeout and then claims that the box did not answer, and whoever holds the session is never told. Waiting requests should end as soon as the connection is gone, with an I/O error that says so instead of a timeout, and the same should happen when the session is disposed. The session's owner should also be able to hear about a loss it did not cause itself. Timeouts on a live connection stay as they are.

A request today has two ways to finish once it is written: the reply completes its entry in `_pending`, or `Task.Delay(timeout)` wins the `Task.WhenAny`. Nothing in that wait knows about the connection. If the box loses power just after the last chunk, no notification can ever come, yet the code sits out the whole timeout. The message it then gives, "Boksen svarede ikke.", points the user at a slow box when the link is in fact gone.

The session already holds what it needs to do better. It has the adapter, and the Bluetooth library reports lost devices on it through `DeviceConnectionLost` and `DeviceDisconnected`. `StartAsync` only attaches `OnValue` to the characteristic, so those reports pass the session by. The cause is a missing subscription, not a timeout that is badly chosen.

Shortening the timeouts would be the cheap alternative, and it is wrong. They are passed in per request because some operations on the box probably take much longer than others, and a shorter limit would cut off work that is still going well. Polling the device state while waiting is another option, but it adds a timer and still reacts late. The adapter events say exactly what I want to know at the moment it is known.

I listen to both events with one handler, since which of them fires can depend on the platform and on how the link ended. The handler takes `DeviceEventArgs`, which also fits the event that carries the error variant. The adapter speaks for all devices, so the handler compares the device id with that of `_box.Native` and ignores the rest. If both events arrive for one drop, the second must do nothing visible.

For the waiting side I let the completion source carry a nullable node, where null means that the connection went away. Setting an exception on it would also work, but if the write fails at the same moment nobody awaits that task, and its exception ends up unobserved. A null result has no such leftovers. `RequestAsync` turns it into a `System.IO.IOException`, the type that a refused write already gives, so a caller that handles a failed write handles this too.

The delicate case is a request that starts while the loss is being handled. I set `_connectionGone` first and then go through the keys of `_pending`. A request registers itself first and looks at the flag before each chunk. Either the sweep finds the entry, or the request sees the flag before it writes. Both orders are covered without another lock, because fetching the keys of a concurrent dictionary takes all of its locks.

Checking before each chunk also settles the requests queued at `_writeGate`. They have registered but written nothing, and today each of them would go on to try its writes in turn. Now they get the gate, see the flag and leave. What I do not solve is a single `WriteAsync` that never returns; the present code waits on that without a limit as well, and whether the library ends such a write on a disconnect still has to be checked.

Take a request with a timeout of 30 seconds whose chunks are all written, and a box that disappears two seconds into the wait. Under the present lines the caller sits for the remaining 28 seconds and gets a `TimeoutException`. Under the new lines the entry is completed with null when the adapter reports the loss, and the caller gets the `IOException` "Forbindelsen til boksen blev afbrudt." right then. If the box stays connected and is merely silent, both give the timeout after 30 seconds.

A second example is a message in three chunks where the loss is reported while the first is being written, and that write still returns 0. Today the second chunk is handed to `_rx` regardless, and the outcome depends on what the library makes of it. With the check in place, the second and third chunks are never tried. Where the write itself throws or returns a non-zero status, that error still reaches the caller as it does now.

There is a small leak in the same method that matters more once something sweeps the table. When a write status is not 0, the exception skips `_pending.TryRemove`, so the entry for, say, id 3 stays for the life of the session. I move the removal into a `finally`, which covers the reply, the timeout, the lost connection and the failed write alike. Splitting the chunk writing into its own method keeps the two nested `try` blocks apart and easy to read.

The owner needs a signal as well, because a session may be idle when the link drops and then no request is there to fail. I add an event, `ConnectionLost`, raised at most once. The exchange on the flag tells the first report from later ones. Waiting requests are released before the event is raised, so a subscriber that throws cannot hold them back. It runs on whatever thread the adapter uses, and I say so in its comment, since a page that updates controls has to move to the UI thread itself.

Disposal is the other way a session stops being answerable. Today `DisposeAsync` detaches `OnValue` and leaves any request in flight to its timeout, although no reply can be matched from then on. It now ends those requests through the same sweep, after detaching from the adapter. It does not raise the event: the owner closed the session on purpose, and telling it about a loss would probably put a misleading message on screen.

Subscribing to the adapter brings a duty that the characteristic's handler hardly had. The adapter probably lives as long as the app, so a forgotten handler keeps the whole session alive. `DisposeAsync` removes both handlers, and `StartAsync` removes them too if `StartUpdatesAsync` throws, because I cannot count on anyone disposing a session that never started. Attaching before the updates start leaves no gap in which a drop would go unseen. `SeltabexBleClient` creates a new session for each connection, so the flag never has to be cleared.

Tests with a fake adapter should pin down that a loss ends a waiting request well before its timeout with the I/O error, that a report for another device id changes nothing, and that both events together raise `ConnectionLost` once. I also want a reply that arrives before the loss to be returned normally, a request made after the loss to fail without a write, and disposal to release a waiting request silently. The plain timeout deserves a case too, so that its exception and text stay put.

@@ -4,7 +4,9 @@
  * reassembled, parsed and matched by id to the task waiting for them. StartAsync has to run before
  * any request, because replies only arrive once notifications are on. HelloAsync fetches the box
  * nonce, and AuthenticateAsync (shared code) or OpenAsync (key pair) then derives the session key
- * that ConnectWifiAsync, ActivateAsync and Unseal need.
+ * that ConnectWifiAsync, ActivateAsync and Unseal need. The session also listens to the adapter:
+ * when the connection goes away, requests still waiting end at once instead of running into their
+ * timeouts, and ConnectionLost is raised.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -32,9 +34,15 @@
 
     private readonly SeltabexBleProtocol.Reassembler _incoming = new();
     /// <summary>
-    /// Concurrent because OnValue completes entries from the BLE callback while requests add them.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, TaskCompletionSource<JsonNode>> _pending = new();
+    /// Concurrent because the BLE and adapter callbacks complete entries while requests add them.
+    /// A null result means that the connection went away before the reply came.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, TaskCompletionSource<JsonNode?>> _pending = new();
+    /// <summary>
+    /// Becomes 1 when the connection is lost or the session is disposed, and never goes back,
+    /// because a new connection gets a new session.
+    /// </summary>
+    private int _connectionGone;
     /// <summary>
     /// Incremented before use, so the first id is 1 and the 0 that OnValue uses for a missing id
     /// never matches a request.
@@ -66,6 +74,13 @@
 
     public string? BoxNonce { get; private set; }
     public string? Version { get; private set; }
+
+    /// <summary>
+    /// Raised at most once, when the connection to the box goes away without the session being
+    /// disposed. It runs on the adapter's callback, so a page has to switch to the UI thread
+    /// itself.
+    /// </summary>
+    public event Action? ConnectionLost;
 
     internal SeltabexBleSession(IAdapter adapter, DiscoveredSeltabex box, ICharacteristic rx, ICharacteristic tx, int chunk)
     {
@@ -81,7 +96,17 @@
         // The handler is attached before updates start, so notifications that arrive straight away
         // are still handled.
         _tx.ValueUpdated += OnValue;
-        await _tx.StartUpdatesAsync();
+        // Which of the two events reports a drop can differ, so one handler listens to both.
+        _adapter.DeviceConnectionLost += OnConnectionGone;
+        _adapter.DeviceDisconnected += OnConnectionGone;
+        try { await _tx.StartUpdatesAsync(); }
+        catch
+        {
+            // The adapter can outlive the session, so it must not hold on to one that never
+            // started.
+            DetachAdapter();
+            throw;
+        }
     }
 
     private void OnValue(object? sender, CharacteristicUpdatedEventArgs e)
@@ -112,15 +137,33 @@
         request["id"] = id;
         // Continuations run asynchronously so the awaiting code does not run inside OnValue on the
         // BLE callback.
-        var tcs = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Registered before writing, so a reply that comes back quickly is still matched.
+        var tcs = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before writing, so a reply that comes back quickly is still matched, and a
+        // connection that goes away meanwhile still ends this request.
         _pending[id] = tcs;
-
+        try
+        {
+            await SendAsync(request);
+            var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeout));
+            if (completed != tcs.Task) throw new TimeoutException("Boksen svarede ikke.");
+            return tcs.Task.Result ?? throw ConnectionGoneError();
+        }
+        // Removed after every outcome, so a reply that arrives after the timeout is ignored and a
+        // failed write leaves nothing behind.
+        finally { _pending.TryRemove(id, out _); }
+    }
+
+    /// <summary>Writes one whole request, and stops once the connection is known to be gone.</summary>
+    private async Task SendAsync(JsonObject request)
+    {
         await _writeGate.WaitAsync();
         try
         {
             foreach (var chunk in SeltabexBleProtocol.Split(request.ToJsonString(), _chunk))
             {
+                // Checked before the first chunk too: a request that registered after
+                // EndRequests went through _pending is caught here.
+                if (Volatile.Read(ref _connectionGone) != 0) throw ConnectionGoneError();
                 var status = await _rx.WriteAsync(chunk);
                 // A non-zero write status throws IOException, and the remaining chunks are not
                 // sent.
@@ -128,12 +171,36 @@
             }
         }
         finally { _writeGate.Release(); }
-
-        var completed = await Task.WhenAny(tcs.Task, Task.Delay(timeout));
-        // Removed after either outcome, so a reply that arrives after the timeout is ignored.
-        _pending.TryRemove(id, out _);
-        if (completed != tcs.Task) throw new TimeoutException("Boksen svarede ikke.");
-        return tcs.Task.Result;
+    }
+
+    private static System.IO.IOException ConnectionGoneError() => new("Forbindelsen til boksen blev afbrudt.");
+
+    private void OnConnectionGone(object? sender, DeviceEventArgs e)
+    {
+        // The adapter reports every device, and only this box matters here.
+        if (e.Device.Id != _box.Native.Id) return;
+        // Waiting requests are released before the owner is told, and a second report of the same
+        // drop is not passed on.
+        if (EndRequests()) ConnectionLost?.Invoke();
+    }
+
+    private void DetachAdapter()
+    {
+        _adapter.DeviceConnectionLost -= OnConnectionGone;
+        _adapter.DeviceDisconnected -= OnConnectionGone;
+    }
+
+    /// <summary>
+    /// Ends every request that is still waiting. Returns true only the first time it is called.
+    /// </summary>
+    private bool EndRequests()
+    {
+        // The flag is set before the entries are gathered, so a request is either found here or
+        // sees the flag in SendAsync.
+        var first = Interlocked.Exchange(ref _connectionGone, 1) == 0;
+        foreach (var id in _pending.Keys)
+            if (_pending.TryRemove(id, out var tcs)) tcs.TrySetResult(null);
+        return first;
     }
 
     public async Task HelloAsync()
@@ -281,9 +348,13 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The handler is detached first, and failures while stopping updates or disconnecting are
+        // The handlers are detached first, and failures while stopping updates or disconnecting are
         // ignored so that both steps are always attempted.
         _tx.ValueUpdated -= OnValue;
+        DetachAdapter();
+        // No reply can be matched from here on, so waiting requests end now. ConnectionLost is not
+        // raised, because the owner closes the session itself.
+        EndRequests();
         try { await _tx.StopUpdatesAsync(); } catch { }
         try { await _adapter.DisconnectDeviceAsync(_box.Native); } catch { }
     }
